The frame test checks the dot only at its top-left and bottom-right corners, so a diagonal streak or a triangle that happens to cover those pixels would still pass. It should check all four corners of the dot. Pixels should be read by (x, y) rather than by hand-computed indices.

FrameGame copies the back buffer into a flat Frame array of 480 by 800 Colors, with pixel (x, y) at y * 480 + x. The test FrameIsCornflowerBlueWithTheDotAtTenTen turns each coordinate into an index by hand: 9 * 480 + 9 for just outside the top-left, 10 * 480 + 10 (4810) for the first dot pixel, and likewise at 27 and 28. All four probes lie on the main diagonal. The test therefore proves that the dot covers (10, 10) and (27, 27) and not the pixels just beyond them on that line. It does not prove the dot is a square. A dot drawn with the wrong width, or with its corners swapped, would still pass.

I want the other two corners checked as well, with the same inside-and-outside pattern. Writing four more index expressions such as 10 * 480 + 27 makes it easy to swap x and y without noticing. Since the row-major layout is defined in FrameGame, I give that class a small PixelAt(x, y) method that does the y * 480 + x lookup once, next to the summary that documents the layout. The assertions then read as coordinates. A local lambda inside the test would also work, but it would separate the lookup from the array it indexes.

The existing four assertions keep their exact values. PixelAt(10, 10) reads Frame[4810], just as today, and PixelAt(28, 28) reads Frame[13468]. The new probes are (27, 10), the top-right corner, at index 4827 and expected Blue, and (28, 9) just outside it, expected CornflowerBlue. At the bottom-left, (10, 27) is expected Blue and (9, 28) CornflowerBlue. The outside probes are placed diagonally past each corner, as the existing ones are, so each is outside on both axes. The comment that spells out the 4810 arithmetic no longer matches the code, so I rewrite it to describe the dot as running from (10, 10) to (27, 27) and the checks as covering all four corners.

The method does no bounds checking of its own. A y out of range throws IndexOutOfRangeException from the array, but an x past 479 can land on a pixel in another row without throwing. Frame stays public and unchanged, and the two RunOneFrame calls remain as they are.

@@ -31,6 +31,14 @@
             /// + x.
             /// </summary>
             public Color[] Frame = new Color[480 * 800];
+
+            /// <summary>
+            /// The color of back-buffer pixel (x, y) in the frame last read.
+            /// </summary>
+            public Color PixelAt(int x, int y)
+            {
+                return this.Frame[y * 480 + x];
+            }
 
             protected override void EndDraw()
             {
@@ -79,12 +87,16 @@
                 // The first frame reads back empty; the second holds the picture.
                 game.RunOneFrame();
                 game.RunOneFrame();
-                // Checks just outside and inside both corners of the dot: (10, 10) is index 10 *
-                // 480 + 10 = 4810, and the dot runs to (27, 27).
-                Assert.Equal(Color.CornflowerBlue, game.Frame[9 * 480 + 9]);
-                Assert.Equal(Color.Blue, game.Frame[10 * 480 + 10]);
-                Assert.Equal(Color.Blue, game.Frame[27 * 480 + 27]);
-                Assert.Equal(Color.CornflowerBlue, game.Frame[28 * 480 + 28]);
+                // Checks just outside and inside all four corners of the dot, which runs from
+                // (10, 10) to (27, 27).
+                Assert.Equal(Color.CornflowerBlue, game.PixelAt(9, 9));
+                Assert.Equal(Color.Blue, game.PixelAt(10, 10));
+                Assert.Equal(Color.Blue, game.PixelAt(27, 27));
+                Assert.Equal(Color.CornflowerBlue, game.PixelAt(28, 28));
+                Assert.Equal(Color.CornflowerBlue, game.PixelAt(28, 9));
+                Assert.Equal(Color.Blue, game.PixelAt(27, 10));
+                Assert.Equal(Color.Blue, game.PixelAt(10, 27));
+                Assert.Equal(Color.CornflowerBlue, game.PixelAt(9, 28));
             }
         }
 
